When someone links an object to an activity and their role has both project and team access, the link is always saved on behalf of the project. They get no say, and team leads who also hold project rights cannot record a link for their own team. Let such a user choose between the project and their current team, offering only what the role allows. The choice applies to the activity at hand only. Without a choice, the owner stays as it is today. A team can be the owner only if the session has one; otherwise show the existing role error.

The owner of a link is decided inside AssignAsync by an if/else chain over the session's role. Project access is asked about first and gives user_id the value -1. Only when that fails is team access asked about, giving _session.TeamAE.id. If neither applies, the user sees "Invalid role for this operation." and the method returns.

The trouble is the order of that chain. For a role with one kind of access it does the right thing, but for a role with both the second branch can never run. The existing comment says as much: such a role gets -1 rather than the team id. The user is never told that a decision was made, and nothing on the class lets a window influence it.

Reversing the two tests would only move the problem: everyone with both rights would then save for the team and lose the project. Both answers are legitimate for that role, so the code cannot infer the right one and has to ask. I therefore want the view model to expose which owners are possible, accept a choice, and keep the present order as the default when no choice is made.

I considered an extra parameter on AssignAsync instead. The window that hosts this class calls it with only search.SelectedResults, and an optional argument would keep that compiling. But a picker needs to know what to offer and what to preselect before the user presses assign, so the choice is really state of the view model. AvailableOwners, EffectiveOwner and SelectOwner cover those three needs, and the signature of AssignAsync stays put.

The choice is a small enum, LinkedObjectOwner, with Project and Team. Letting the caller pass a raw id would be shorter, yet it would spread the -1 convention into windows and allow ids that belong to no current team. With the enum, the translation to an id remains in one spot in AssignAsync, and the only two outcomes are still -1 and the id of the session's team.

Take a session whose role has both kinds of access and whose TeamAE.id is 42. Under the present lines user_id is -1, whatever the user would have wanted. Under the new lines AvailableOwners holds Project and then Team. With no call to SelectOwner, EffectiveOwner is Project and user_id is still -1; after SelectOwner(LinkedObjectOwner.Team) it is Team and user_id is 42. For a role with team access only and the same team, both the present and the new lines give 42 without any choice.

The session's team needs more care than before. A user with project access might have no current team, and today that does no harm because the project branch wins before TeamAE is read. Once Team can be chosen, offering it there would lead straight to a null dereference. So CanAssignFor counts the team as possible only when the role has team access and TeamAE is not null. This also alters one existing case: a role with team access only and no team fails today on reading id, whereas it will now get the role error and return.

A choice can also go stale, since the role is read from the session each time and may differ between choosing and assigning. If the chosen owner is no longer permitted, EffectiveOwner gives null and AssignAsync refuses with the same role error. Falling back to the default would be friendlier on the surface, but it would save the link for somebody other than the owner the user explicitly picked, which is the very surprise I am trying to remove.

The lifetime of the choice matters too. Init supplies a new activity, and a choice made for the previous one should not silently carry over, so Init clears it. It follows that a choice made before Init would be lost, and SelectOwner therefore runs ValidityCheck first, like CancelClicked does. A refused SelectOwner returns false and leaves any earlier choice alone. Nothing in AssignAsync clears the choice, so a user who tries again after an unsuccessful attempt does not have to choose again.

Several comments stop being true and have to move with the code. The header says the owner id is picked from the session's role, the summary on Init speaks of both actions stopping at ValidityCheck, and the summary on AssignAsync says the owner depends on the role. The remark about project access being tested first belongs beside the default in EffectiveOwner, where that order now lives.

The existing window builds the view model, calls Init and then AssignAsync, without expressing any choice, so it keeps getting the default owner. To give users the benefit, it will need a control that appears when AvailableOwners has more than one entry and calls SelectOwner; that is separate work in the window. I keep the class free of any presentation text for the two owners, since the wording probably belongs with that control.

Tests should pin the owner for each combination of access: project only, team only, both without a choice, both with Team chosen, and neither. Beyond that I would check that Team is absent from AvailableOwners when TeamAE is null, that SelectOwner refuses an owner the role does not allow, that a second Init brings back the default, and that a role change after choosing Team leaves EffectiveOwner null instead of Project. Most of this can be asserted through EffectiveOwner with a stubbed session and notification service; checking the id that is finally sent probably needs a substitute for the toolset as well.

@@ -2,7 +2,8 @@
  * Links one object picked in a search to an activity instance and reports the outcome through the
  * notification service. Init must be called first to supply the instance and its ruleset, and
  * ValidityCheck guards each action against an instance that was never set. AssignAsync checks that
- * exactly one result is selected and picks the owner id from the session's role. It then sends the
+ * exactly one result is selected and saves for the owner chosen through SelectOwner or, when nothing
+ * was chosen, for the one that follows from the session's role. It then sends the
  * update through the toolset and raises StatusChanged only when the save reports a positive
  * result.
  */
@@ -18,6 +19,15 @@
 namespace Telbevex.UI.Core.ActivityDetails.External
 {
     /// <summary>
+    /// On whose behalf an object is linked to an activity.
+    /// </summary>
+    public enum LinkedObjectOwner
+    {
+        Project,
+        Team
+    }
+
+    /// <summary>
     /// Assigns an external object to an activity instance.
     /// </summary>
     public class AssignWorldObjectViewModel
@@ -28,6 +38,8 @@
 
         ActivityInstance _ai;
         ActivityRuleset _ruleset;
+        // Null until the user picks an owner; the role then decides.
+        LinkedObjectOwner? _chosenOwner;
 
         public event EventHandler StatusChanged;
 
@@ -40,13 +52,14 @@
         }
 
         /// <summary>
-        /// Must run before CancelClicked or AssignAsync; until then _ai is null and both actions
-        /// stop at ValidityCheck.
+        /// Must run before CancelClicked, SelectOwner or AssignAsync; until then _ai is null and
+        /// these actions stop at ValidityCheck. Forgets an owner chosen for an earlier activity.
         /// </summary>
         public void Init(ActivityInstance ai, ActivityRuleset ruleset)
         {
             _ai = ai;
             _ruleset = ruleset;
+            _chosenOwner = null;
         }
 
         /// <summary>
@@ -72,8 +85,69 @@
         }
 
         /// <summary>
+        /// The owners the session allows right now, project first. The user has a choice to make
+        /// only when there is more than one.
+        /// </summary>
+        public IReadOnlyList<LinkedObjectOwner> AvailableOwners
+        {
+            get
+            {
+                var owners = new List<LinkedObjectOwner>();
+                if (CanAssignFor(LinkedObjectOwner.Project)) owners.Add(LinkedObjectOwner.Project);
+                if (CanAssignFor(LinkedObjectOwner.Team)) owners.Add(LinkedObjectOwner.Team);
+                return owners;
+            }
+        }
+
+        /// <summary>
+        /// The owner AssignAsync would use now, or null when it would refuse.
+        /// </summary>
+        public LinkedObjectOwner? EffectiveOwner
+        {
+            get
+            {
+                // A choice the session no longer allows is not swapped for another owner.
+                if (_chosenOwner.HasValue)
+                    return CanAssignFor(_chosenOwner.Value) ? _chosenOwner : null;
+
+                // Project access is tested first, so without a choice a role that has both project
+                // and team access assigns for the project.
+                if (CanAssignFor(LinkedObjectOwner.Project)) return LinkedObjectOwner.Project;
+                if (CanAssignFor(LinkedObjectOwner.Team)) return LinkedObjectOwner.Team;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the owner for the current activity. Returns false, and keeps any earlier
+        /// choice, when the session does not allow that owner.
+        /// </summary>
+        public bool SelectOwner(LinkedObjectOwner owner)
+        {
+            if (!ValidityCheck()) return false;
+
+            if (!CanAssignFor(owner))
+            {
+                _notifications.NotifyError("Invalid role for this operation.", null);
+                return false;
+            }
+
+            _chosenOwner = owner;
+            return true;
+        }
+
+        bool CanAssignFor(LinkedObjectOwner owner)
+        {
+            if (owner == LinkedObjectOwner.Project)
+                return TelbevexConstants.HasProjectAccess(_session.CurrentRole);
+
+            // Team access is of no use here while the session has no current team.
+            return TelbevexConstants.HasTeamAccess(_session.CurrentRole) && _session.TeamAE != null;
+        }
+
+        /// <summary>
         /// Links the one object picked in the search to the activity, on behalf
-        /// of the project (-1) or of the current team, depending on the role.
+        /// of the project (-1) or of the current team, as EffectiveOwner says.
         /// </summary>
         public async Task AssignAsync(System.Collections.Generic.IReadOnlyList<XObj> selectedResults)
         {
@@ -87,18 +161,14 @@
                 return;
             }
 
-            int user_id;
-            // Project access is tested first, so a role that has both project and team access gets
-            // -1 rather than the team id.
-            if (TelbevexConstants.HasProjectAccess(_session.CurrentRole))
-                user_id = -1;
-            else if (TelbevexConstants.HasTeamAccess(_session.CurrentRole))
-                user_id = _session.TeamAE.id;
-            else
+            var owner = EffectiveOwner;
+            if (owner == null)
             {
                 _notifications.NotifyError("Invalid role for this operation.", null);
                 return;
             }
+
+            int user_id = owner == LinkedObjectOwner.Project ? -1 : _session.TeamAE.id;
 
             var thisXo = selectedResults[0];
             // Reads the data record of system attribute slot 6 as a string, or passes null when
